While request mode is on but no Tool Kit has answered EnableRequest yet, the add-in probes for one at the same 300 ms pace it uses to read chair-remote presses. Each probe is a full service request made on the PowerPoint UI thread, so a missing or slow Tool Kit is asked about three times a second for as long as it stays away. The probing should run at a calmer pace of its own, and reading presses should stay fast once a Tool Kit answers. Both paces should be adjustable by the host instead of being fixed in code.

Request polling rests on a single WinForms timer, `tmrRequestPress`. `PollRequestPress` creates it the first time with `Interval = 300`, stores `RequestMode` and `RequestModeAnswered`, and switches it on or off. On each tick the timer stops itself. If a Tool Kit has answered, it reads presses through `GetRequestPress`. If not, it calls `ToolKitAnswers` and, when that succeeds, calls `GlobalInfo.InitRemontControl`. At the end of the tick it re-arms the timer while request mode is on and the add-in is not exiting. Both branches share the one fixed 300 ms interval.

That pace suits the answered branch, because a chair-remote press should reach the slide quickly. The unanswered branch is a different case. `ToolKitAnswers` sends a real `GlobalInfo.Servive.Request` and counts any exception as no answer. When nothing is listening, each attempt probably costs a connection failure or a timeout, and since the timer lives on the UI thread, PowerPoint pays that cost three times a second for the whole time the Tool Kit is missing. Take ten seconds with no Tool Kit. The current lines make roughly thirty probes, a little fewer only because the timer is stopped while each probe runs. With a separate waiting pace of 2000 ms, the same ten seconds make about five.

I want two intervals. One is for reading presses and keeps today's 300 ms. The other is for waiting on a Tool Kit and defaults to 2000 ms. Both become public properties, `RequestPollInterval` and `RequestWaitInterval`, so the host can tune them. I considered a doubling backoff inside the tick, but it needs a counter that has to be reset in every path and makes the timing harder to predict. Two plain values cover the real difference, which is waiting versus reading, and they can be explained in one sentence.

A small private helper, `ApplyRequestInterval`, picks the interval from `RequestModeAnswered` and puts it on the timer if the timer exists. It writes `Interval` only when the value actually changes, because setting it on a running WinForms timer restarts the countdown. `PollRequestPress` calls the helper after it stores the two flags and before it sets `Enabled`. That one call covers every switch between waiting and reading, because `Global.cs` calls `PollRequestPress(enable, answered)` with `answered` taken from whether the reply contains `BaseConnectOkIDs`. When the tick's `InitRemontControl` succeeds, it probably reaches `PollRequestPress` again with `answered` true, and the timer moves to the fast pace without the tick needing any change. If `InitRemontControl` throws, the flags stay as they were and the slow pace continues, which is the right result. The tick's final `Enabled` line only re-arms the timer and does not touch `Interval`, so the chosen pace holds.

The timer is now created with `requestPollInterval` instead of the literal 300, and the helper corrects it straight away. Both property setters also call the helper, so changing the value for the current state while polling is running takes effect from the next tick. While the timer is still null, the helper simply does nothing, and the stored values are used when the timer is created.

Zero or negative values are rejected with `ArgumentOutOfRangeException` in the setters. The WinForms timer would reject them anyway, but only later and far from where the bad value was set. This is the only new exception, and callers meet it only if they use the new properties.

For existing callers nothing changes in signature or meaning. `PollRequestPress(bool, bool)` keeps its shape. A caller that passes `answered` true gets 300 ms polling as before. A caller that passes false now gets probes every 2000 ms instead of every 300 ms, and that difference is the point of this work. `IsExitApp` handling, exception logging and the stop-and-re-arm pattern in the tick stay as they are.

The comment above `tmrRequestPress` says that until a Tool Kit answers, a tick sends EnableRequest again once one does. I extend it to say that in this state a tick only probes, and does so at the waiting pace, so the comment matches the new behaviour.

A test should pin down four things. After `PollRequestPress(true, false)` the timer interval equals `RequestWaitInterval`. After `PollRequestPress(true, true)` it equals `RequestPollInterval`. Setting either property while the timer exists updates the interval only when that property belongs to the current state. Setting either property to 0 throws and leaves the previous value in place. A check that `PollRequestPress(false, …)` leaves the timer disabled whatever the interval would also be worth having.

@@ -19,11 +19,37 @@
         public HotKey HotKey = new HotKey();
         Timer tmrRunRemote = null;
         // Polls the Tool Kit's request (chair remote) presses while request mode is on (GlobalInfo.InitRemontControl). Until
-        // a Tool Kit has answered EnableRequest (at the add-in's start one may have had to be started), a tick sends it
-        // again once one answers.
+        // a Tool Kit has answered EnableRequest (at the add-in's start one may have had to be started), a tick only asks
+        // whether one answers, at the slower RequestWaitInterval, and sends it again once one does.
         Timer tmrRequestPress = null;
         bool RequestMode = false;
         bool RequestModeAnswered = false;
+        int requestPollInterval = 300;
+        int requestWaitInterval = 2000;
+
+        // Milliseconds between two reads of the request presses once a Tool Kit has answered EnableRequest.
+        public int RequestPollInterval
+        {
+            get { return requestPollInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                requestPollInterval = value;
+                ApplyRequestInterval();
+            }
+        }
+
+        // Milliseconds between two probes for a Tool Kit while none has answered EnableRequest yet.
+        public int RequestWaitInterval
+        {
+            get { return requestWaitInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                requestWaitInterval = value;
+                ApplyRequestInterval();
+            }
+        }
         // Chair remote R51 codes mapped to 50R codes.
         Dictionary<string, string> Dic50R_R51 = null;
 
@@ -31,11 +57,12 @@
         {
             if (tmrRequestPress == null)
             {
-                tmrRequestPress = new Timer { Interval = 300 };
+                tmrRequestPress = new Timer { Interval = requestPollInterval };
                 tmrRequestPress.Tick += tmrRequestPress_Tick;
             }
             RequestMode = enable;
             RequestModeAnswered = answered;
+            ApplyRequestInterval();
             tmrRequestPress.Enabled = enable;
         }
 
@@ -62,6 +89,14 @@
             catch { return false; }
         }
 
+        // Reads presses at RequestPollInterval once a Tool Kit has answered, probes at RequestWaitInterval before that.
+        void ApplyRequestInterval()
+        {
+            if (tmrRequestPress == null) return;
+            int interval = RequestModeAnswered ? requestPollInterval : requestWaitInterval;
+            if (tmrRequestPress.Interval != interval) tmrRequestPress.Interval = interval;
+        }
+
         delegate bool EnumedWindow(IntPtr hWnd, ArrayList handles);
 
         [DllImport("user32.dll")]
